The end-of-run analytics report each weapon only as one block of text per slot, with its type, level, damage and DPS run together. A dashboard cannot average or sum that, so questions such as which weapon deals the most damage, or how it does on a given map, go unanswered. For every weapon the player still holds when the run ends, send a separate event with its type, level, damage, DPS and percentage share of the run's weapon damage, plus the run's result, map, day, character and player level. The existing run event must stay exactly as it is.

At the end of a run everything goes out in a single "RunEnded" event. Its weapon part is one key per slot, and for a slot with a living weapon the value is whatever GetWeaponDataString returns: the type name joined with " - Lv: ", " Damage: " and " DPS: ". That reads well for one run, but it is poor material for balancing. Damage and DPS are numbers until the last moment and then become part of a sentence, so any aggregate over many runs means parsing text first.

The slot keys make it worse. The same weapon type can sit in Weapon0 in one run and in Weapon3 in another, so even a query that parses the text has to look through every slot column and merge the results. What balancing needs is one record per weapon, with the type in a field of its own and the figures kept as numbers.

The nearest alternative is to add numeric keys such as a damage value per slot to the same dictionary. I decide against it for two reasons. It keeps the slot-column problem, and it changes the shape of "RunEnded", which probably has a defined set of parameters on the analytics service and existing dashboards built on it. A second event, which I call "RunWeapon", leaves the first one untouched and gives the one-row-per-weapon form directly. The cost is several small events at the end of a run instead of one, which seems acceptable for something that happens once per run.

The slot loop already visits each active weapon, so I gather the usable ones there in a List<PlayerWeapon> rather than walking the manager a second time. The string for the slot is still produced for every weapon, exactly as now, and only then does the Unity bool check decide whether the weapon also joins the list. A destroyed weapon has no figures worth reporting, so it gets no event of its own. An empty slot never reaches that branch, so it produces none either.

Raw damage alone is misleading across runs, because a long run inflates every weapon. For that reason each event also carries WeaponDamagePercent, the weapon's part of the damage dealt by all the gathered weapons. If none of them dealt any damage, for instance when the player quits at once, the sum is zero and the division would be meaningless, so the share is reported as 0 in that case. The shares are rounded to whole percent individually, so three equal weapons give 33 each and add up to 99; that is fine for a dashboard.

Take a run with two weapons. The first is level 3 with 1199.6 total damage and 45.2 DPS, the second has 400.4 total damage. Today the first one only yields its type name followed by " - Lv: 3 Damage: 1200 DPS: 45". With the new event it also yields WeaponLevel 3, WeaponDamage 1200, WeaponDps 45 and a WeaponDamagePercent of 75, since 1199.6 out of 1600 is just under 75 percent. The second yields WeaponDamage 400 and a share of 25. The rounding matches the text, so the two events never disagree about a weapon.

Each weapon event repeats the result, map, day, character and player level, so weapons can be filtered by those without joining two events. I read these back from the dictionary that has just been sent instead of asking the singletons again, which guarantees that both events describe the same run in the same terms. The type name is now needed in two places, so it moves into a small helper that GetWeaponDataString uses as well; the resulting text is identical. The description at the top of the file also has to mention the second event.

The death screen sends Quit or Died and the win screen sends Won, and neither has to change, because the public method keeps its signature. "RunEnded" is sent first, so a problem in the new part cannot hold it back. One thing sits outside the code: the new event and its parameters probably have to be defined on the analytics service before the data is accepted, and it still has to be checked that CurrentLevel is a plain integer there, which its use in the text suggests.

A test should pin down that "RunEnded" keeps the same keys and strings, that two living weapons lead to two weapon events with the figures above, and that a destroyed weapon or an empty slot leads to none. It should also cover weapons with no damage at all, where the share must be 0, and confirm that the repeated run values equal those in "RunEnded".

@@ -2,7 +2,9 @@
  * Sends one "RunEnded" custom event to Unity Analytics that summarizes a finished run. It does
  * this only once Unity Services are initialized. The data comes from scene singletons: result,
  * map, day, character, level, resource counts, currencies, shop openings and plots. It then adds
- * one entry per weapon slot.
+ * one entry per weapon slot. After that it sends one "RunWeapon" event for each weapon the player
+ * still holds, with the weapon's figures as numbers, so that they can be aggregated over many
+ * runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,8 @@
             };
             
             WeaponManager weaponManager = Singleton<WeaponManager>.Instance;
+            // The weapons that get a "RunWeapon" event. Destroyed weapons are left out.
+            List<PlayerWeapon> equippedWeapons = new();
 
             // Adds one key per slot, from Weapon0 up. For example, with a maximum of 6 slots and 2
             // active weapons, Weapon2 to Weapon5 read "Not Equipt".
@@ -57,13 +61,56 @@
                 string weaponDataString = "Not Equipt";
                 if (i < weaponManager.ActiveWeapons.Count)
                 {
-                    weaponDataString = GetWeaponDataString(weaponManager.ActiveWeapons[i]);
+                    PlayerWeapon weapon = weaponManager.ActiveWeapons[i];
+                    weaponDataString = GetWeaponDataString(weapon);
+                    if (weapon)
+                    {
+                        equippedWeapons.Add(weapon);
+                    }
                 }
                 
                 data.Add("Weapon" + i, weaponDataString);
             }
 
             AnalyticsService.Instance.CustomData("RunEnded", data);
+            SendWeaponAnalytics(equippedWeapons, data);
+        }
+
+        private static void SendWeaponAnalytics(List<PlayerWeapon> a_weapons, Dictionary<string, object> a_runData)
+        {
+            float runDamage = a_weapons.Sum(weapon => weapon.TotalDamage);
+
+            foreach (PlayerWeapon weapon in a_weapons)
+            {
+                // The share stays 0 when no weapon dealt any damage.
+                int damagePercent = 0;
+                if (runDamage > 0f)
+                {
+                    damagePercent = Mathf.RoundToInt(100f * weapon.TotalDamage / runDamage);
+                }
+
+                // The run entries are repeated so that weapons can be filtered by them directly.
+                Dictionary<string, object> weaponData = new()
+                {
+                    {"RunResult", a_runData["RunResult"]},
+                    {"Map", a_runData["Map"]},
+                    {"Day", a_runData["Day"]},
+                    {"Character", a_runData["Character"]},
+                    {"PlayerLevel", a_runData["PlayerLevel"]},
+                    {"WeaponType", GetWeaponTypeName(weapon)},
+                    {"WeaponLevel", weapon.CurrentLevel},
+                    {"WeaponDamage", Mathf.RoundToInt(weapon.TotalDamage)},
+                    {"WeaponDps", Mathf.RoundToInt(weapon.TotalDps)},
+                    {"WeaponDamagePercent", damagePercent},
+                };
+
+                AnalyticsService.Instance.CustomData("RunWeapon", weaponData);
+            }
+        }
+
+        private static string GetWeaponTypeName(PlayerWeapon a_weapon)
+        {
+            return System.Enum.GetName(typeof(WeaponType), a_weapon.WeaponType);
         }
 
         private static string GetWeaponDataString(PlayerWeapon a_weapon)
@@ -75,7 +122,7 @@
             }
             // For example, a level 3 weapon with 1199.6 total damage and 45.2 DPS gives its type
             // name followed by " - Lv: 3 Damage: 1200 DPS: 45".
-            return System.Enum.GetName(typeof(WeaponType), a_weapon.WeaponType) +
+            return GetWeaponTypeName(a_weapon) +
                    " - Lv: " + a_weapon.CurrentLevel +
                    " Damage: " + Mathf.RoundToInt(a_weapon.TotalDamage) +
                    " DPS: " + Mathf.RoundToInt(a_weapon.TotalDps);
